Copying a water type onto a target whose price collection is not set fails with a bare null reference error that says nothing about the cause. The failure should name the target as the problem and say which price could not be copied, so callers can correct their setup.

The copy puts prices on the target in two spots: each future price inside the loop, and the price in force once the loop is over. Both call Add straight on target.WDWaterTypePrices. If that collection is null, the runtime raises a NullReferenceException at whichever Add comes first. It carries no hint that the target is at fault rather than the source or one of the prices, and the second spot makes it look even less related to the input.

I want both spots to go through one small private method, AddPrice, which checks the collection and throws an ArgumentException for the target parameter. The message gives the start of the price being copied and says what to set beforehand. One check at the top of the copy would be shorter, but it would also reject a target without a collection when no price qualifies, and neither Add is reached in that case today. Creating the collection silently is no better: the factory would have to pick a concrete type that belongs to the entity. Checking at the moment of adding fails in exactly the cases that fail now.

Take a target with a null collection and a source with a single price starting 2020-01-01 00:00. Today newest ends up as that date, the final Add runs and a NullReferenceException comes out. With the change, an ArgumentException with ParamName "target" comes out, and its text contains 2020-01-01T00:00:00. If the source also has a price starting in the future, the failure comes from the loop and names that later start instead. With a collection in place, the same copies are added in the same order, future ones first.

The exception type is what a caller would notice; code that catches NullReferenceException around this call is unlikely, but still has to be checked. I pass the start from source1.StartDateTime and newest, so the message does not depend on what the copied price holds. Tests should pin down both failing spots, the null collection with no qualifying price, which must still pass, and the normal copy.

@@ -59,7 +59,7 @@
                 {
                     WDWaterTypePrice target1 = factory.CreateWDWaterTypePrice(target);
                     factory.CopyFromOther(source1, target1);
-                    target.WDWaterTypePrices.Add(target1);
+                    AddPrice(target, target1, source1.StartDateTime);
                 }
             }
 
@@ -67,8 +67,24 @@
             // is still MinValue and nothing is added.
             if (newest != DateTime.MinValue)
             {
-                target.WDWaterTypePrices.Add(newestEntity);
+                AddPrice(target, newestEntity, newest);
             }
+        }
+
+        // Checked here and not up front, so a target without a price collection is only rejected
+        // when there really is a price to add.
+        private static void AddPrice(WDWaterType target, WDWaterTypePrice price, DateTime startDateTime)
+        {
+            if (target.WDWaterTypePrices == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot copy the price starting at {0:s}: the target water type has no price collection. Set WDWaterTypePrices before copying.",
+                        startDateTime),
+                    "target");
+            }
+
+            target.WDWaterTypePrices.Add(price);
         }
 
         public void SetDefault(WDWaterType waterType)
